On the system I/O menu the numeric keypad digits do not act as menu choices, and their help lookup does not find the numbered entry. Let keypad digits 1 to 8 choose and explain the same entries as the digit row, so operators can use either set.

The menu switch compares the incoming key directly with the digit-row values, starting with Keys.D1 for the system analog inputs. Windows Forms gives the keypad its own values, so Keys.NumPad1 never equals Keys.D1 and the press does not reach that case. Help has the same blind spot: GetHelp only strips a leading "D" before parsing a number, so a name such as "NumPad4" is treated as an ordinary name and appended whole.

I want to translate the keypad value to its digit-row counterpart just before the switch. The alternative is a second label on each case, but that repeats the same fact for every entry. Both runs are consecutive in the Keys enum, so the offset from NumPad1 added to D1 gives the right value. I hold the result in a separate local and leave key alone, because whatever runs after the switch for an unhandled key should probably still see what was really pressed. Any condition inside a case then applies equally to both forms of the digit.

With the present lines, NumPad1 does not match the Keys.D1 label; with the new ones it becomes D1 and changes the state to UIState.SysAIs. For help, "NumPad4" looks up "sysioNumPad4" today and will look up "sysio3", the same as "D4". "Escape" still gives "sysioEscape", and a word that merely begins with "D", such as "Down", still fails to parse and is used whole.

NumPad0 and NumPad9 lie outside the translated range, so the switch sees them unchanged. In help they follow D0 and D9, giving "sysio-1" and "sysio8", which keeps the two sets consistent. It still has to be checked that no help text is stored under a keypad name, though that seems unlikely. Tests should pin NumPad1 and NumPad8 at the ends of the range, NumPad9 just beyond it, and equal help results for "D4" and "NumPad4".

@@ -63,7 +63,14 @@
 			}
 			else
 			{
-				switch (key)
+				// Keypad digits choose the same entries as the digit row. key itself is not changed,
+				// so an unmatched keypad key is still passed on as it was pressed.
+				Keys menuKey = key;
+				if (key >= Keys.NumPad1 && key <= Keys.NumPad8)
+				{
+					menuKey = Keys.D1 + (key - Keys.NumPad1);
+				}
+				switch (menuKey)
 				{
 					case Keys.D1:       //display system AI
 							HMIForm.ChangeUIState(UIState.SysAIs);	
@@ -116,9 +123,18 @@
 			string _help = string.Empty;
 
 			int _menuitem;
-			// "D4" looks up "sysio3"; other names are appended as they are, so "Escape" looks up
-			// "sysioEscape".
-			if (_name.StartsWith("D") && int.TryParse(_name.Substring(1), out _menuitem))
+			string _digits = string.Empty;
+			// "D4" and "NumPad4" look up "sysio3"; other names are appended as they are, so
+			// "Escape" looks up "sysioEscape".
+			if (_name.StartsWith("NumPad"))
+			{
+				_digits = _name.Substring("NumPad".Length);
+			}
+			else if (_name.StartsWith("D"))
+			{
+				_digits = _name.Substring(1);
+			}
+			if (int.TryParse(_digits, out _menuitem))
 			{
 				_menuitem = _menuitem - 1;
 				_help = _frmHMI.HMIHelpText.GetScreenHelp(_screenID, "sysio" + _menuitem.ToString());
